A turret whose settings don't add up says nothing. Attack02 without its spawn point, both turn directions ticked, or a turn without an object to turn all pass silently. Name each such mistake and the turret in the Unity console when it starts, leaving behaviour unchanged.

Three setup mistakes currently go by without a word. The call to Every passes AttackSpawnPoint02 when Attack02 is set and null otherwise, so a ticked Attack02 with an empty spawn point looks exactly like Attack02 switched off. In the start handler, RotateToLeft decides the sign alone, so ticking both directions quietly turns left. With either direction ticked and RotateTurret empty, the rotate action gets an array holding only null; what it does with that still has to be checked, but it cannot turn the intended part.

These values arrive through setters on the component that wraps this class, so the mistakes are most likely made in the inspector, and the person there needs the field names and the object. I put the checks in one method and call it from the uScriptStart handler, before the move and the rotation begin. That way the explanation comes first even if the rotate action complains about the null. Checking in Update beside Every would repeat the warning every frame. Throwing, or skipping the rotation, would change how existing scenes play, so I only warn, with parentGameObject as context so that clicking the message leads to the turret.

Take Attack02 true with no AttackSpawnPoint02: today Every receives null as its last argument and the console stays empty; afterwards it still receives null, but one warning says the turret fires as if Attack02 were off. With both directions ticked and x at 30, the turn is -30 before and after, and the warning now says that RotateToLeft is used.

The checks are independent, so a turret with several mistakes gets several warnings. An AttackSpawnPoint02 assigned only after the start would still be warned about, which I accept. A test should pin one warning per mistake, none for a sound setup or for an empty RotateTurret with both directions off, and unchanged arguments to the rotate action.

@@ -70,6 +70,23 @@
         logic_uScriptAct_SpawnAttack.Every(AttackInterval, AttackPrefab, AttackSpawnPoint, Attack02 ? AttackSpawnPoint02 : null);
     }
 
+    /// <summary>Warns about settings that contradict each other or lack their object; it changes none of them.</summary>
+    void WarnAboutSetup()
+    {
+        if (Attack02 && AttackSpawnPoint02 == null)
+        {
+            Debug.LogWarning(parentGameObject.name + ": Attack02 is set but AttackSpawnPoint02 is empty; it fires as if Attack02 were off.", parentGameObject);
+        }
+        if (RotateToLeft && RotateToRight)
+        {
+            Debug.LogWarning(parentGameObject.name + ": RotateToLeft and RotateToRight are both set; RotateToLeft is used.", parentGameObject);
+        }
+        if ((RotateToLeft || RotateToRight) && RotateTurret == null)
+        {
+            Debug.LogWarning(parentGameObject.name + ": RotateToLeft or RotateToRight is set but RotateTurret is empty; there is nothing to turn.", parentGameObject);
+        }
+    }
+
     public void OnDestroy()
     {
         uScript_Global global = parentGameObject.GetComponent<uScript_Global>();
@@ -79,6 +96,7 @@
     void Instance_uScriptStart(object o, EventArgs e)
     {
         local_Started = true;
+        WarnAboutSetup();
         logic_uScriptAct_MoveToLocationFixed.In(new[] { parentGameObject }, new Vector3(-1000f, 0f, 0f), true, Speed);
         if (RotateToLeft || RotateToRight) logic_uScriptAct_Rotate.In(new[] { RotateTurret }, RotateToLeft ? -x : x, "Y", RotateTime, true);
     }
